When a saved column profile contains a value that does not convert, such as an empty Width or a SortedOn outside the Int16 range, GetColumnInfo returns -1, but the columns before the bad value are already written into the caller's column info. The caller is left with a mix of the new profile and its previous columns, while the selected column count still belongs to the previous set. The method's own summary promises that the column info keeps what it held on failure. Make that true for profile files with bad values. Valid profiles must load exactly as they do today.

GetColumnInfo walks the ColumnInfo nodes of the profile and handles each one completely before it looks at the next. For every node it converts ColID, calls SetColumn on the caller's object, and then fills the display name, the token, the width, the sort value and the freeze value. The conversions and the writes are therefore interleaved, and any Convert call can throw after some slots have already changed. The catch turns the exception into -1, but nothing puts the earlier slots back.

The method's summary says that on -1 the column info keeps what it held. A comment inside the loop says the opposite, namely that the slots of earlier nodes stay written. I take the summary as the contract, because it is what a caller reads and because a half-applied profile is of no use to anyone. The loop is what has to change.

The failure matters more because of how the method is used. The terminal's channel utility code and the column profile window both call GetColumnInfo as a plain statement and do not look at the result. After a failure they carry on with the same object, so whatever state the method leaves behind is probably what ends up in use. An untouched column set is a sane result there, and a blend of two sets is not.

Take a column info whose slots 0 and 1 hold ids 100 and 101 and whose m_nNoOfSelectedColumns is 21. The profile has a first node with ColID 111 and Width 90, and a second node with ColID 108 and an empty Width. Today slot 0 becomes column 111 with width 90. Slot 1 then receives id 108, its display name and its token, and Convert.ToInt32 throws FormatException on the empty string. The method returns -1, slot 1 has the id of one column and the width of another, and the count is still 21. With the new order the same exception is thrown while the second node is being converted. Slots 0 and 1 still hold 100 and 101, the count is 21, and the result is -1 as before.

The fix is to separate the two phases. The first pass converts every accepted node into a small private object, CSavedColumn, and collects these objects in a list. Only when that pass has finished does a second loop call SetColumn and copy the converted values into the slots. Every conversion that depends on the file's content, including the construction of the Token from Formula, happens in the first pass, so a bad value can no longer interrupt the writing.

I considered taking a copy of the column info and restoring it in the catch. That would need a deep copy of the attribute slots and of the position object, and it would have to follow every field those classes gain later. Building a fresh CColumnInfo and assigning it through the ref parameter is also possible, but it would replace the caller's object. Any other reference to the old object would then miss the new columns, and anything else stored in it would be lost. Converting first avoids both problems and keeps writing into the same instance.

Another option is to tolerate bad values, for example by treating an empty Width as 0. That would change what the method reports for a damaged file, and it would hide the damage from the log. I keep the strict conversions, and I keep them in the same order within a node: ColID, Formula, Width, SortedOn, Freezedtill. The first bad value in the file therefore still raises the same exception, with the same message for the catch to log.

The capacity check needs care, because it uses l_nCount, which now belongs to the second loop. In the first pass the size of the list takes over that role, so the comparison with m_objColumnAttr.Length still accepts the same nodes. A node beyond the capacity is still skipped before its attributes are converted, so a bad value there does not cause a failure now and will not cause one afterwards. The second loop cannot run past the array, since the list never grows longer than it.

For a valid profile the outcome does not change. Nodes with ColIDs 111 and 108 and widths 90 and 80 fill slots 0 and 1 in that order and set the count to 2, both under the present lines and under the new ones. Missing attributes keep their defaults too: a node without Width still gets 0, and a node without ColID still gets id 0.

A test should load a good profile into a column info, then load one whose second node has an empty Width, and check for -1 with every slot, position and count unchanged. A second case with SortedOn set to 40000 covers the OverflowException path, because that value does not fit in Int16. A third should load a valid profile and compare ids, display names, widths, sort and freeze values with the file. The second phase still relies on each slot holding an attributes object, which is probably always so but should be checked in CColumnInfo.

@@ -4,8 +4,9 @@
  * (FindColumn) or by header name (GetColumnId). SetColumn copies one entry into a slot and sets
  * the matching position field by reflection. GetColumnInfo builds a whole column set, either from
  * the fixed default id list or from the ColumnInfo nodes of the user's .pf XML file, read in
- * document order. Throughout, slot n holds the column whose position field is set to n + 1. The
- * reader's m_strUserID must be set before GetColumnInfo can work.
+ * document order. The nodes are all converted before the first slot is written, so a file with a
+ * bad value changes nothing. Throughout, slot n holds the column whose position field is set to
+ * n + 1. The reader's m_strUserID must be set before GetColumnInfo can work.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,36 @@
                 // name lookup. Type.GetField returns null rather than throwing when the name does
                 // not match a public field.
                 m_objPosField = typeof(CColumnPos).GetField(f_strPosField);
+            }
+        }
+
+        /// <summary>
+        /// One ColumnInfo node of a profile file, with its attributes converted. GetColumnInfo
+        /// builds these for the whole file before it writes any slot.
+        /// </summary>
+        private class CSavedColumn
+        {
+            public int m_nId;
+            public byte[] m_btDisplayName;
+            public Token m_objToken;
+            public int m_nWidth;
+            public short m_nColumnSort;
+            public short m_nColumnFreezed;
+
+            public CSavedColumn(XmlNode f_objNode)
+            {
+                // A missing ColID gives 0, which has no entry, so the slot gets only that id.
+                // An empty or non-numeric number throws FormatException.
+                m_nId = Convert.ToInt32(GetAttribute(f_objNode, "ColID", "0"));
+                m_btDisplayName = Encoding.ASCII.GetBytes(GetAttribute(f_objNode, "DisplayName", ""));
+                m_objToken = new Token(GetAttribute(f_objNode, "Formula", ""));
+                // A missing Width gives 0. Unlike the default columns, there is no fallback to
+                // the table's default width here.
+                m_nWidth = Convert.ToInt32(GetAttribute(f_objNode, "Width", "0"));
+                // SortedOn and Freezedtill are parsed as Int16, so a value outside -32768 to
+                // 32767 throws OverflowException.
+                m_nColumnSort = Convert.ToInt16(GetAttribute(f_objNode, "SortedOn", "0"));
+                m_nColumnFreezed = Convert.ToInt16(GetAttribute(f_objNode, "Freezedtill", "0"));
             }
         }
 
@@ -355,8 +386,9 @@
         /// Fills f_objColumnInfo from the profile file "&lt;startup&gt;\&lt;user&gt;\COLUMNPROFILE\&lt;name&gt;.pf" that the
         /// column profile window saves: one ColumnInfo node per column, in the order shown, with its
         /// ColID, DisplayName, Formula, Width, SortedOn and Freezedtill. With an empty name or no such
-        /// file the default columns are given. Returns 0, or -1 when the user is unknown or the file
-        /// cannot be read (the column info then keeps what it held).
+        /// file the default columns are given. Returns 0, or -1 when the user is unknown, the file
+        /// cannot be read or one of its values does not convert (the column info then keeps what it
+        /// held).
         /// </summary>
         public short GetColumnInfo(string f_strColumnProfileName, ref CColumnInfo f_objColumnInfo)
         {
@@ -413,35 +445,34 @@
                 {
                     l_objDocument.Load(l_objStream);
                 }
-                // Serves both as the next slot index and as the number of columns accepted so far.
-                int l_nCount = 0;
+                // All nodes are converted before the first slot is written, so a value that throws
+                // leaves f_objColumnInfo as it was.
+                List<CSavedColumn> l_objSavedColumns = new List<CSavedColumn>();
                 foreach (XmlNode l_objNode in l_objDocument.DocumentElement.ChildNodes)
                 {
                     // Comments, whitespace and elements with other names are skipped without using
                     // a slot. ColumnInfo nodes beyond the array's capacity are also dropped
                     // silently instead of throwing.
                     if (l_objNode.NodeType != XmlNodeType.Element || l_objNode.Name != "ColumnInfo"
-                        || l_nCount >= f_objColumnInfo.m_objColumnAttr.Length)
+                        || l_objSavedColumns.Count >= f_objColumnInfo.m_objColumnAttr.Length)
                     {
                         continue;
                     }
-                    // A missing ColID gives 0, which has no entry, so the slot gets only that id.
-                    // An empty or non-numeric ColID throws FormatException; the catch then returns
-                    // -1, but the slots of earlier nodes stay written.
-                    int l_nColumnId = Convert.ToInt32(GetAttribute(l_objNode, "ColID", "0"));
-                    SetColumn(f_objColumnInfo, l_nCount, l_nColumnId);
+                    l_objSavedColumns.Add(new CSavedColumn(l_objNode));
+                }
+                // Serves both as the next slot index and as the number of columns written so far.
+                int l_nCount = 0;
+                foreach (CSavedColumn l_objSavedColumn in l_objSavedColumns)
+                {
+                    SetColumn(f_objColumnInfo, l_nCount, l_objSavedColumn.m_nId);
                     CColumnAttributes l_objAttributes = f_objColumnInfo.m_objColumnAttr[l_nCount];
                     // The saved display name is kept apart from the header set by SetColumn, so a
                     // renamed column still keeps its original header in m_btName.
-                    l_objAttributes.m_btDisplayName = Encoding.ASCII.GetBytes(GetAttribute(l_objNode, "DisplayName", ""));
-                    l_objAttributes.m_objToken = new Token(GetAttribute(l_objNode, "Formula", ""));
-                    // A missing Width gives 0. Unlike the default branch, there is no fallback to
-                    // the table's default width here.
-                    l_objAttributes.m_nWidth = Convert.ToInt32(GetAttribute(l_objNode, "Width", "0"));
-                    // SortedOn and Freezedtill are parsed as Int16, so a value outside -32768 to
-                    // 32767 throws OverflowException and is handled by the catch.
-                    l_objAttributes.m_nColumnSort = Convert.ToInt16(GetAttribute(l_objNode, "SortedOn", "0"));
-                    l_objAttributes.m_nColumnFreezed = Convert.ToInt16(GetAttribute(l_objNode, "Freezedtill", "0"));
+                    l_objAttributes.m_btDisplayName = l_objSavedColumn.m_btDisplayName;
+                    l_objAttributes.m_objToken = l_objSavedColumn.m_objToken;
+                    l_objAttributes.m_nWidth = l_objSavedColumn.m_nWidth;
+                    l_objAttributes.m_nColumnSort = l_objSavedColumn.m_nColumnSort;
+                    l_objAttributes.m_nColumnFreezed = l_objSavedColumn.m_nColumnFreezed;
                     l_nCount++;
                 }
                 // Counts only the accepted ColumnInfo nodes. A file with none of them yields 0
